A localized label can only show its looked-up text exactly as stored. A text with numbered placeholders, such as "Score: {0}", appears with the braces in it. A caller who writes the finished string into the Text component loses it at the next refresh. Callers should be able to give a label values for its placeholders, alone or together with a key, and have every refresh fill them in until they are replaced or cleared. If text and values do not match, show the text unfilled and warn in the console. Labels without values must look as they do today.

The component looks up m_Key in TextLocalizer and writes the result into the Text component. Nothing between the lookup and the write can alter the string, so a translation has to be a complete sentence. As soon as a translator writes a text that needs a number or a name, the label has no means of taking that number or name, and the raw placeholder reaches the screen.

The obvious way round this is for a caller to look the text up, format it and assign it through TextComponent. Other code in the program already writes looked-up text straight to TextComponent.text, so that route is open. It is fragile for a label that also refreshes itself, though. The header comment says Start performs the first refresh, so a finished string assigned before Start is replaced by the plain lookup, and so is one assigned before any later call to ReloadText. The values have to live in the component if they are to survive a refresh.

There are four refresh methods, UpdatText, ApplyText, ApplyLocalizedText and ReloadText, and their bodies do the same thing: return without a Text component, return on an unknown key, look up, write. Adding the filling step four times would invite one copy to drift, and a label would then lose its values depending on which method somebody picked. I therefore want one private RefreshText that does the work, with the four public names kept as thin calls to it, because callers elsewhere probably rely on them.

Merging the bodies also lets me settle an oddity. Each one writes the text inside a comparison with string.Empty and then writes the same text again unconditionally. The second write always happens, so the comparison decides nothing about what ends up on the label. A single unconditional write leaves the same final text, and I keep it that way instead of guessing that an empty lookup was once meant to be skipped.

For the placeholders I use string.Format, since numbered items are its native form and a translator can reorder them freely, which joining a prefix and a number cannot offer. It also brings format specifiers along, so a text may carry {0:N0} if it wants grouped digits. That formatting follows the current culture of the running program, not the language chosen in TextLocalizer. I accept this, and a caller who needs something else can pass an already formatted string as the value.

Take a key whose text is "Score: {0}" and a score of 1200. Under the present lines every refresh writes "Score: {0}", whatever the caller knows about the score. With SetValues(1200) the component stores the value and refreshes at once, and the label reads "Score: 1200". A later ReloadText looks the text up again and fills it again, so if the lookup now returns "Punkte: {0}", the label reads "Punkte: 1200" with no further help from the caller.

Labels that never receive values must not go through string.Format at all. A text such as "Press {A}" is legal today and is shown as it stands, but string.Format would throw on it. So FillValues returns the text untouched when m_Values is null or has no elements. That also gives callers a natural way to clear: SetValues() with no arguments passes an empty array, and the plain text comes back on the refresh that follows.

Text and values can disagree, because translations are edited apart from code. With the text "{0} / {1}" and the single value 3, string.Format throws a FormatException. Letting it escape from a refresh would interrupt whatever the caller was doing over a faulty translation. I catch only that exception, show the unfilled "{0} / {1}", which is what the label shows today, and log a warning that names the key and passes the component as context so the object can be found in the scene. Surplus values are no error for string.Format and are simply ignored.

Next is what happens to the values when the key changes. I keep them. A caller may switch between a singular and a plural key for the same count, or assign Key and refresh afterwards, and in both cases dropping the values would be a surprise. The price is that a label reused for an unrelated text still formats it while values are held, so a doubled brace in that text collapses to a single one. The comment on the field says that they outlive the key, and clearing them is one call.

SetText returns early when the key it gets is the current one. That is sensible for a bare key but wrong once values are involved, since a score changes while its key does not. So SetKeyWithValues has no such check: it stores the key, hands over to SetValues and refreshes every time. It also refreshes only once, whereas SetText followed by SetValues would first fill the new text with the old values. I give it its own name instead of overloading SetText, so that the early return keeps applying to everything called SetText.

SetValues takes a params array, and a caller may pass an array of its own and go on using it. If I held on to that reference, a later ReloadText would pick up changes nobody had announced. Cloning the array on the way in avoids this at a small cost per call. The copy is shallow, so a mutable object passed as a value is still converted to text afresh at each refresh. A null array is stored as null and counts as having no values.

Order of calls matters little with this arrangement. If the values arrive while the key is still unknown, RefreshText returns before writing, the label stays as it is, and the stored values are used by the first refresh that finds the key. If they arrive before Start, the label is filled immediately, and the refresh in Start then produces the same filled text instead of wiping it out. The check on the Text component stays first and keeps its comment about destroyed components.

A test should pin down that "Score: {0}" with 1200 gives "Score: 1200" through each of the four public refresh methods, and that the value survives a reload. It should check that "Press {A}" is unchanged without values, that "{0} / {1}" with one value shows the unfilled text and logs a warning without throwing, and that SetValues() restores the plain text. Two more cases are worth having: SetKeyWithValues with an unchanged key and a new value must update the label, and changing the caller's array afterwards must not affect the next reload.

@@ -2,7 +2,9 @@
  * Shows localized text on the attached UI Text by looking up a stored key in TextLocalizer. The
  * key is serialized and can be changed through the Key property or the SetKey methods. Each
  * refresh method stops when there is no Text component or the key is unknown, then writes the
- * looked-up text into the component. Start performs the first refresh.
+ * looked-up text into the component. Values given through SetValues or SetKeyWithValues are
+ * filled into the numbered placeholders of the text on every refresh. Start performs the first
+ * refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,49 +35,55 @@
         }
     }
 	 
-	public void UpdatText()
-    { 
+    // Values for the numbered placeholders ({0}, {1}, ...) of the localized text. They outlive a
+    // key change, so keys whose texts take the same values can be swapped.
+    private object[] m_Values;
+
+    /// <summary>
+    /// Looks up the current key and shows its text with the held values filled in. All public
+    /// refresh methods end up here.
+    /// </summary>
+    private void RefreshText()
+    {
         // Unity's bool conversion also treats a destroyed component as missing.
         if ( ! TextComponent) return;
         if ( ! TextLocalizer.HasKey(m_Key)) return;
-        
-        string text = TextLocalizer.GetText(m_Key, string.Empty);
-        if (text != string.Empty)
+
+        TextComponent.text = FillValues(TextLocalizer.GetText(m_Key, string.Empty));
+    }
+
+    private string FillValues(string text)
+    {
+        // Without values the text is not a format string, so any braces in it are shown as they are.
+        if (m_Values == null || m_Values.Length == 0) return text;
+
+        try
         {
-            TextComponent.text = text;
+            return string.Format(text, m_Values);
         }
+        catch (System.FormatException)
+        {
+            // A faulty translation should stay readable and not interrupt the caller.
+            Debug.LogWarning("Placeholders do not match the given values. key: " + m_Key, this);
+            return text;
+        }
+    }
 
-        TextComponent.text = text;
+	public void UpdatText()
+    { 
+        RefreshText();
     }
 
 	 
 	public void ApplyText()
     { 
-        if ( ! TextComponent) return;
-        if ( ! TextLocalizer.HasKey(m_Key)) return;
-        
-        string text = TextLocalizer.GetText(m_Key, string.Empty);
-        if (text != string.Empty)
-        {
-            TextComponent.text = text;
-        }
-
-        TextComponent.text = text;
+        RefreshText();
     }
 
 	 
 	public void ApplyLocalizedText()
     { 
-        if ( ! TextComponent) return;
-        if ( ! TextLocalizer.HasKey(m_Key)) return;
-        
-        string text = TextLocalizer.GetText(m_Key, string.Empty);
-        if (text != string.Empty)
-        {
-            TextComponent.text = text;
-        }
-
-        TextComponent.text = text;
+        RefreshText();
     }
 
 	 
@@ -88,16 +96,7 @@
 	 
 	public void ReloadText()
     { 
-        if ( ! TextComponent) return;
-        if ( ! TextLocalizer.HasKey(m_Key)) return;
-        
-        string text = TextLocalizer.GetText(m_Key, string.Empty);
-        if (text != string.Empty)
-        {
-            TextComponent.text = text;
-        }
-
-        TextComponent.text = text;
+        RefreshText();
     }
 
     /// <summary>
@@ -108,6 +107,26 @@
         UpdatText();
     }
 	 
+    /// <summary>
+    /// Stores the values for the placeholders of the text and refreshes it. Calling this without
+    /// arguments clears the values.
+    /// </summary>
+    public void SetValues(params object[] values)
+    {
+        // Copied so that a caller reusing its array does not change what a later refresh shows.
+        m_Values = values == null ? null : (object[])values.Clone();
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Stores the key together with its values and refreshes once, even when the key is unchanged.
+    /// </summary>
+    public void SetKeyWithValues(string key, params object[] values)
+    {
+        m_Key = key;
+        SetValues(values);
+    }
+
     public void SetText(string key)
     {
         // Passing the current key skips the lookup, so use ReloadText to refresh an unchanged key.
